Building a stream from several consecutive segments means the caller has to keep the running offset and pass it with every placement. The form that takes no offset always places at 0, so calling it twice puts both segments in the same spot. Let callers add segments end to end, one at a time or as a sequence, with an optional explicit length. They should be able to read and set the position where the next one goes. After a whole segment map is copied in, that position is unknown, so adding should fail clearly until it is set. Existing placement calls must behave as they do now.

The builder today only knows absolute placement. Each WithSegment overload hands an offset to Segments.Write and returns, and nothing remembers where the segment ended. The overload without an offset forwards to WithSegment(0, segment), so it is good for exactly one segment. Anyone joining several pieces has to carry a running total outside the chain, which defeats much of the point of a fluent builder, and a slip in that sum gives a gap or an overlap that the builder never notices.

Take three segments with stream lengths 100, 50 and 25. Under the present lines the caller has to write WithSegment(0, a).WithSegment(100, b).WithSegment(150, c), computing 100 and 150 by hand. Calling WithSegment(a).WithSegment(b) instead writes both at 0. With the new lines, WithAppendedSegment on each of the three issues the writes at 0, 100 and 150, and AppendOffset then reads 175. The sequence form, WithAppendedSegments, goes through the same path and gives the same three writes.

I could make the offset-less WithSegment append instead of writing at 0, since it would give the same result for a first segment. But its documented meaning is placement at stream offset 0, and the locator factory uses it that way for a single static segment. A caller who deliberately writes at 0 after placing something else would get a different stream. A separate name keeps the old contract intact and makes the intent readable in the chain.

The position has to account for segments placed absolutely as well, otherwise mixing the two styles would append over existing data. So both WithSegment overloads that call Segments.Write report the end they wrote, and TrackEnd keeps the highest one. If a segment of length 100 goes at 0 and then one of length 20 goes at 10, the position stays 100, not 30. The arguments to Segments.Write do not change, and the tracking happens after it, so a write that throws leaves the position where it was.

WithSegmentMap is the awkward case. It copies a whole map in, and I don't want to assume that StreamSegmentMap offers a cheap or reliable way to ask for its extent. Guessing would risk silently overwriting copied segments. I therefore make AppendOffset nullable and set it to null after a copy. Appending then fails through the existing Check helper, as an ApplicationException with its own message code, and WithAppendOffset lets a caller who knows the extent state it and carry on. Absolute placement after a copy still works and leaves the position unknown, because one known end says nothing about the rest of the map.

The sum itself can go wrong for a huge length. If some segment type uses something like long.MaxValue as an open-ended length, placing it at offset 10 would wrap to a negative end. I compute the end unchecked and treat anything below the offset as unusable, which turns the position to null. That way the existing overloads gain no new exception from the bookkeeping, and only a later append complains. TrackEnd takes a nullable length, so a segment without a definite length would end up in the same unknown state.

WithAppendOffset sets the value as given, even if it is below the current end. That is the same freedom WithSegment already gives with its offset, and it is also how a caller leaves a deliberate gap. The nullable type has a small benefit too: AppendOffset can be passed directly to WithContentLength, which takes a long?. I do not set ContentLength automatically, because a builder that has never been given one passes null today and that should remain so.

Two limits deserve a mention. Segments is public, so code that writes to the map directly bypasses the tracking; the property comment says that only placements made through the builder count. Appending also goes through WithSegment, so once Result is read it meets the frozen map exactly as WithSegment does. How Write reacts to a frozen map still has to be checked, but the new methods add no second behaviour there.

Tests should pin the 0, 100, 150 sequence with a final position of 175, the explicit-length form advancing by the given length and not the segment's own, and the mixed case where an inner placement does not pull the position back. They should also cover the failure after WithSegmentMap and the recovery through WithAppendOffset, plus a length that overflows from a non-zero offset. Last, WithSegment(segment) called after an append should still write at 0, since that is the promise most easily broken later.

@@ -3,8 +3,11 @@
  * a stream locator through StreamLocator4252.CreateLocator. Each With method returns the builder
  * so calls can be chained. The locator is built once, on the first read of Result, which also
  * freezes Segments; values set after that are not reflected in Result.
+ * Segments can be placed at explicit offsets or appended one after another; AppendOffset tracks
+ * where the next appended segment goes.
  */
 using System;
+using System.Collections.Generic;
 
 using DORLERIA.Repositories;
 using DORLERIA.Streams.Caching;
@@ -16,6 +19,11 @@
     {
         private readonly Lazy<IStreamLocator> _result;
 
+        /// <summary>
+        /// Stream offset of the next appended segment: the highest end placed through this builder,
+        /// or the value last set by WithAppendOffset if that is higher. Null when it is not known.
+        /// </summary>
+        public long? AppendOffset { get; private set; } = 0;
         public byte[] ContentKey { get; private set; }
         public long? ContentLength { get; private set; }
         public IRepositoryLocator Repository { get; private set; }
@@ -42,6 +50,40 @@
             return StreamLocator4252.CreateLocator(Repository, Segments, ContentKey, ContentLength);
         }
 
+        private long RequireAppendOffset()
+        {
+            Check(AppendOffset.HasValue, "M4258-02: append offset is not known, set it with WithAppendOffset.");
+            return AppendOffset.Value;
+        }
+
+        private void TrackEnd(long offset, long? length)
+        {
+            if (!AppendOffset.HasValue) return;
+
+            // An end that wraps around is no usable position, so appending needs an explicit offset.
+            long? end = unchecked(offset + length);
+            AppendOffset = end >= offset ? Math.Max(AppendOffset.Value, end.Value) : (long?)null;
+        }
+
+        /// <summary>
+        /// Sets where the next appended segment goes, for example after WithSegmentMap.
+        /// </summary>
+        public LocatorBuilder WithAppendOffset(long offset)
+        {
+            AppendOffset = offset;
+            return this;
+        }
+        /// <summary>
+        /// Places the segment at AppendOffset for its full StreamLength.
+        /// </summary>
+        public LocatorBuilder WithAppendedSegment(StreamSegment segment) => WithSegment(RequireAppendOffset(), segment);
+        public LocatorBuilder WithAppendedSegment(long length, StreamSegment segment) => WithSegment(RequireAppendOffset(), length, segment);
+        public LocatorBuilder WithAppendedSegments(IEnumerable<StreamSegment> segments)
+        {
+            foreach (var segment in segments)
+                WithAppendedSegment(segment);
+            return this;
+        }
         public LocatorBuilder WithContentKey(byte[] contentkey)
         {
             ContentKey = StreamKeyManager.Intern(contentkey);
@@ -64,6 +106,7 @@
         public LocatorBuilder WithSegment(long offset, StreamSegment segment)
         {
             Segments.Write(offset, segment.StreamLength, 0, segment, 0);
+            TrackEnd(offset, segment.StreamLength);
             return this;
         }
         /// <summary>
@@ -72,11 +115,14 @@
         public LocatorBuilder WithSegment(long offset, long length, StreamSegment segment)
         {
             Segments.Write(offset, length, 0, segment, 0);
+            TrackEnd(offset, length);
             return this;
         }
         public LocatorBuilder WithSegmentMap(StreamSegmentMap map)
         {
             Segments.Copy(map);
+            // The extent of the copied map is not tracked; WithAppendOffset has to supply it.
+            AppendOffset = null;
             return this;
         }
     }
